The question preview is a borderless, always-on-top window that can't be moved. It is pinned to the top-right corner and often covers the options the user is editing. Its placement also ignores where the working area really starts: with the taskbar at the top it sits under the taskbar, and with the taskbar on the left it stops short of the right edge. When the resolution or monitor layout changes, it keeps its old coordinates.

The user should be able to drag the preview with the left mouse button, and it should stay inside the working area. It should start in the true top-right corner of the primary working area. After a display change it should return to that corner, or be pulled back on screen if the user has moved it.

Today `SetPos` runs once, as the `Load` handler. It computes `Screen.PrimaryScreen.WorkingArea.Width - Width` for x and hard-codes 0 for y. The form has `FormBorderStyle.None`, so there is no title bar to drag. It is also `TopMost`, and `Questions` is docked to fill the whole client area. The result is an 800×600 window that cannot be moved and always sits over whatever lies at the top-right of the primary screen.

The calculation is also wrong whenever the working area does not start at (0,0). It uses only the width and ignores the area's left and top offsets.

- With a 1920×1080 screen and the taskbar docked at the top, 40 pixels high, the working area is (0, 40, 1920, 1040). The present code gives (1120, 0), which is under the taskbar. Using `Area.Right - Width` and `Area.Top` gives (1120, 40).
- With the taskbar docked on the left, 60 pixels wide, the working area is (60, 0, 1860, 1080). The present code gives x = 1860 − 800 = 1060, which leaves a 60-pixel gap on the right. `Area.Right - Width` gives 1920 − 800 = 1120.

For the usual case of a 1920-wide area starting at 0, both formulas give (1120, 0), so nothing changes there. I will update the comment above `SetPos` to describe the offsets.

For moving the window, the obvious route for a borderless form would be answering WM_NCHITTEST with a caption hit in `WndProc`. That does not work here. `Questions` fills the form, so the form's own client area never receives the mouse; the child control does. Instead I will hook `MouseDown`, `MouseMove` and `MouseUp` on `Questions` and move the form manually. On a left-button press I record the cursor offset from the form's top-left, taken from `MousePosition` against `Left` and `Top`. While dragging, I set `Location` to the cursor position minus that offset.

Windows captures the mouse for the pressed control until the button is released. Because of that, moves outside the window keep arriving and a fast drag does not drop. Right and middle presses are ignored, so anything `ucQuestions` does with those buttons is unaffected. If `ucQuestions` contains child controls of its own, presses on them probably will not start a drag. That is acceptable: the display's own surface is the large background area.

While the user drags, every candidate position goes through a clamp so the window never leaves the working area. I take the working area of the screen the target rectangle mostly lies on, via `Screen.FromRectangle`, rather than always the primary screen. That lets the user move the preview to a second monitor. x is limited to `[Area.Left, Area.Right - Width]` and y to `[Area.Top, Area.Bottom - Height]`. The outer `Math.Max` wins, so a working area smaller than the form pins the form to its left and top edges and never pushes the top-left corner off screen.

For example, on the 1920×1080 screen with the area starting at 0, dragging the cursor to x = 1900 with a grab offset of 100 asks for x = 1800. That is clamped to 1120, because 1920 − 800 = 1120.

Once the user has dragged the window, a `UserPlaced` flag records it. The flag matters when the display changes. I subscribe to `SystemEvents.DisplaySettingsChanged`, which needs `Microsoft.Win32`, so that import comes too. On that event:

- If the user never moved the window, `SetPos` re-anchors it to the top-right of the new primary working area.
- If the user did move it, I keep their position and only run it through the clamp, so a smaller resolution or a disconnected monitor cannot strand it off screen.

`SystemEvents` probably raises the event on the subscribing UI thread, since a WinForms synchronization context exists once the form's controls are built. I still guard with `InvokeRequired` and `BeginInvoke`. I also return early if the form is disposed or has no handle yet. In the no-handle case `Load` has not happened, and `Load` will position the form anyway.

`SystemEvents.DisplaySettingsChanged` is a static event. A form subscribed to it stays reachable after disposal, and `Instance` rebuilds the shared form whenever the old one is disposed, so each rebuild would leak unless I unhook. I will therefore unsubscribe in `Dispose` under the `disposing` branch. The existing `components` disposal keeps its current condition.

Callers see no API change. `frmOptions` still creates the form with the public constructor. `Demo`, `ShowBackground`, `ShowFont`, `ShowPresentation` and `GetNewSettings` pass through exactly as before. The one-way binding of `AnimatedQuestion` is untouched, and `OnShown` still starts the demo before raising `Shown`. No setting is added, so a dragged position lasts only for the life of the form instance. That seems right for a transient preview. Persisting it would need a new entry in the application settings, which lie outside this class.

A test should pin down a few things:

- `SetPos` lands at `(Area.Right - Width, Area.Top)` for an offset working area.
- A drag target beyond any edge is clamped to the bounds listed above.
- A form larger than the area ends at the area's top-left.
- A display change re-anchors an unmoved form but only clamps a moved one.
- Disposing the form removes its `DisplaySettingsChanged` handler.

The header comment mentions only the fixed top-right placement. I will extend it to say the window starts there, can be dragged, and is kept on screen.

@@ -1,12 +1,15 @@
 /*
- * Hosts a question display in a borderless, always-on-top window placed at the top-right of the
- * primary screen, and passes each preview call straight through to it. One shared instance is
- * handed out and rebuilt once disposed. Showing the window starts the demo.
+ * Hosts a question display in a borderless, always-on-top window that starts at the top-right of the
+ * primary working area, and passes each preview call straight through to it. The window can be
+ * dragged with the left mouse button and is always kept inside a working area, also after display
+ * changes. One shared instance is handed out and rebuilt once disposed. Showing the window starts
+ * the demo.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace ALVEZO.Controls.Questions
 {
@@ -15,6 +18,8 @@
         static frmQuestionPreview Me;
         ucQuestions Questions;
         IContainer components = null;
+        Point DragOffset;
+        bool Dragging, UserPlaced;
 
         protected override CreateParams CreateParams { get { CreateParams cp = base.CreateParams; if (Environment.OSVersion.Version.Major == 6) cp.ExStyle |= 0x02000000; return cp; } }
 
@@ -26,6 +31,11 @@
             // One-way binding: the AnimateQuestions setting drives AnimatedQuestion, and changes
             // on the control are never written back.
             Questions.DataBindings.Add(new Binding("AnimatedQuestion", Properties.Settings.Default, "AnimateQuestions", true, DataSourceUpdateMode.Never));
+            // The display fills the whole form, so dragging is driven by its mouse events.
+            Questions.MouseDown += new MouseEventHandler(BeginDrag);
+            Questions.MouseMove += new MouseEventHandler(Drag);
+            Questions.MouseUp += new MouseEventHandler(EndDrag);
+            SystemEvents.DisplaySettingsChanged += new EventHandler(DisplayChanged);
         }
 
         public void Demo()
@@ -41,11 +51,52 @@
         { Questions.ShowPresentation(Presentation);  }
 
         /// <summary>
-        /// With a 1920-pixel-wide working area and an 800-pixel form, the form lands at x = 1120, y
-        /// = 0.
+        /// Anchors the form to the top-right of the primary working area. With a 1920-pixel-wide
+        /// working area starting at 0 and an 800-pixel form, the form lands at x = 1120, y = 0; with a
+        /// 40-pixel taskbar at the top it lands at y = 40.
         /// </summary>
         void SetPos(object sender, EventArgs e)
-        { Location = new Point(Screen.PrimaryScreen.WorkingArea.Width - Width, 0); }
+        {
+            Rectangle Area = Screen.PrimaryScreen.WorkingArea;
+            Location = new Point(Area.Right - Width, Area.Top);
+        }
+
+        /// <summary>
+        /// Moves a wanted top-left corner so the whole form fits the working area of the screen it
+        /// mostly lies on. A form larger than that area is pinned to its left and top edges.
+        /// </summary>
+        Point KeepOnScreen(Point Target)
+        {
+            Rectangle Area = Screen.FromRectangle(new Rectangle(Target, Size)).WorkingArea;
+            int X = Math.Max(Area.Left, Math.Min(Target.X, Area.Right - Width));
+            int Y = Math.Max(Area.Top, Math.Min(Target.Y, Area.Bottom - Height));
+            return new Point(X, Y);
+        }
+
+        void DisplayChanged(object sender, EventArgs e)
+        {
+            if (IsDisposed || !IsHandleCreated) return;
+            if (InvokeRequired) { BeginInvoke(new EventHandler(DisplayChanged), sender, e); return; }
+            if (UserPlaced) Location = KeepOnScreen(Location);
+            else SetPos(this, EventArgs.Empty);
+        }
+
+        void BeginDrag(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            Dragging = true;
+            DragOffset = new Point(MousePosition.X - Left, MousePosition.Y - Top);
+        }
+
+        void Drag(object sender, MouseEventArgs e)
+        {
+            if (!Dragging) return;
+            Location = KeepOnScreen(new Point(MousePosition.X - DragOffset.X, MousePosition.Y - DragOffset.Y));
+            UserPlaced = true;
+        }
+
+        void EndDrag(object sender, MouseEventArgs e)
+        { if (e.Button == MouseButtons.Left) Dragging = false; }
 
         protected override void OnShown(EventArgs e)
         {
@@ -59,6 +110,8 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                SystemEvents.DisplaySettingsChanged -= new EventHandler(DisplayChanged);
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
